When style data for a TextMeshPro text is malformed, nothing tells the author. A Colors list without exactly four entries, an AutoSize list without two or four numbers, a Face or Shadow width outside 0..1, and characters the font asset refuses to take all pass in silence, and the text simply looks wrong. Log a console warning for each case, saying what was supplied and, for the style fields, which text object it belongs to. For fonts, name the font asset and the characters it still lacks. How texts are styled must not change.

The TextMeshPro path is forgiving by design: a field it cannot use falls back to a default when filling, or to the component's current value when not. That is right for absent fields. The trouble is that a field which is present but has the wrong shape takes the same road, so a mistake in the data looks exactly like an omission. I want the forgiving result kept and the mistake reported.

Colors is the plainest case. The gradient is read only when the list has exactly four entries, and hasColors holds that answer. With three colours and fill true, the present lines set enableVertexGradient to false and go on, as the comment above them describes, without a word about the three colours that were ignored. With the new check the assignments come out the same, and the console also says that Colors holds 3 entries instead of 4, so no gradient was read from it. Four colours stay silent.

AutoSize has the same gap, with two accepted lengths. Today the condition counts the vector inline, up to twice, and folds the answer straight into enableAutoSizing. To report a wrong length I need the count and the verdict separately, so I pull both into locals. The logic has to stay equivalent: a null AutoSize gives a count of 0, which is neither 2 nor 4, so the result is still decided by the non-filling clause. I warn only when the field is non-null, because an absent AutoSize is perfectly normal.

Taking [20 60 0] with fill true as the example, the count is 3 and enableAutoSizing becomes false, both before and after. The difference is a warning that AutoSize holds 3 numbers instead of 2 or 4. With fill false and auto sizing already on, it stays on. The wording therefore has to be careful: I say the field does not turn auto sizing on, which is true in both modes, and not that auto sizing is off.

Widths need a different test, since the value is used and not dropped. Face width goes through ToDilate, and the comment there gives the intended scale: 0 maps to -1, 0.5 to 0 and 1 to 1. A width of 1.5 therefore becomes a dilate of 2, and someone who thinks in pixels could easily write 3. I take the shadow's Width to be on the same scale. Clamping would be tempting, but it would change how existing data renders, so the value is still applied as given and the warning states both the width and the dilate it produces. The bounds 0 and 1 themselves are valid and stay quiet, as does a missing Width.

I considered putting the width check inside ToDilate, since the conversion happens there. It receives only a float, though, so it could name neither the field nor the object. Checking in UpdateText, where the text, the face map and the shadow map are all at hand, gives a message someone can act on. A small shared helper prefixes the object's name and passes the text as the log context, so clicking the warning in the editor leads to the component.

The font case is the one where the code already holds the answer and throws it away. TryAddCharacters returns a bool, that bool travels through the completion source, and the await at the end ignores it. I read the result at that await and do not log inside the posted callback: an exception from logging code placed before SetResult would leave the task unfinished and the text never updated.

A false result does not mean that every requested character failed, so printing the original missing set could blame characters that did go in. I ask the font again with HasCharacters and list only what is left, as code points, because a raw zero-width or control character would be invisible in the console. The context here is the font asset, since this method never sees the text component. A fallback font may still draw those characters, so the message says the font asset lacks them and does not claim that the text is broken.

Repetition is the cost I accept. A text updated often with the same bad data warns on every update, including partial ones, and callers do pass false for fill. Remembering what has been reported would need static state and a rule for when to forget it, which seems too much for messages that go away once the data is fixed. Signatures stay as they are, so existing calls are unaffected apart from the console output.

Tests should pin down both halves. Three colours, a three-number AutoSize and a face width of 1.5 should each produce one warning naming the object, and leave the same component values as today. Four colours, two or four sizes, widths of exactly 0 and 1, and absent fields should produce none. For the font, a static asset lacking a character should produce a warning with its code point, and the text should still be assigned afterwards.

@@ -42,6 +42,10 @@
                 // and makes it the default color, while a non-filling update keeps the current
                 // gradient state.
                 var hasColors = colors.count() == 4;
+                if (!hasColors)
+                {
+                    text.WarnField($"Colors holds {colors.count()} entries instead of 4, so no gradient was read from it.");
+                }
                 text.enableVertexGradient = hasColors || (!fill && text.enableVertexGradient);
                 text.colorGradient = hasColors ? new VertexGradient(
                     colors.nth(0).CastString().ToColor(fill ? color : text.colorGradient.topLeft),
@@ -78,7 +82,14 @@
             // Auto sizing is on only when AutoSize holds two or four numbers, read as minimum
             // size, maximum size, character width adjustment and line spacing adjustment. When
             // filling without them, the defaults are 20, 80, 0 and 0.
-            text.enableAutoSizing = ((autoSize != null && ((autoSize.CastVector().count() == 2) || (autoSize.CastVector().count() == 4)))) || (!fill && text.enableAutoSizing);
+            var autoSizeCount = autoSize != null ? autoSize.CastVector().count() : 0;
+            var hasAutoSize = autoSizeCount == 2 || autoSizeCount == 4;
+            text.enableAutoSizing = hasAutoSize || (!fill && text.enableAutoSizing);
+            // An absent AutoSize is normal; only one of the wrong length is reported.
+            if (autoSize != null && !hasAutoSize)
+            {
+                text.WarnField($"AutoSize holds {autoSizeCount} numbers instead of 2 or 4, so it does not turn auto sizing on.");
+            }
             var fontSizes = ((Vector4)autoSize.CastVector4(fill ?
                 new Vector4(20f, 80f, 0f, 0f)
                 : new Vector4(text.fontSizeMin, text.fontSizeMax, text.characterWidthAdjustment, text.lineSpacingAdjustment)
@@ -121,12 +132,16 @@
             var face = data.Get(UIField.Face);
             // A face width of 0.5 maps to dilate 0, a width of 1 to 1, and a width of 0 to -1.
             fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, face?.Get(UIField.Width)?.CastFloat(0).ToDilate() ?? (fill ? 0f : fontMaterial.GetFloat(ShaderUtilities.ID_FaceDilate)));
-            fontMaterial.UpdateShadow(data.Get(UIField.Shadow), fill);
+            var shadow = data.Get(UIField.Shadow);
+            text.WarnIfWidthOutOfRange("Face", face);
+            text.WarnIfWidthOutOfRange("Shadow", shadow);
+            fontMaterial.UpdateShadow(shadow, fill);
         }
         /// <summary>
         /// Returns at once when the font already holds every character. Otherwise it posts the
         /// addition to the current synchronization context, which must not be null, and waits for
-        /// that callback. The awaiting code goes on whatever TryAddCharacters returns.
+        /// that callback. The awaiting code goes on whatever TryAddCharacters returns; when it
+        /// returns false, the characters the font still lacks are logged as a warning.
         /// </summary>
         internal static async Task AddMissingCharacters(this TMP_FontAsset font, string textContent)
         {
@@ -138,7 +153,19 @@
                 await Task.Delay(1);
                 tcs.SetResult(font.TryAddCharacters(missingCharacters));
             }, null);
-            await tcs.Task;
+            if (await tcs.Task)
+                return;
+            // Some of the characters may have been added even so, so the font is asked again and
+            // only what it still lacks is reported.
+            if (font.HasCharacters(textContent, out var stillMissing))
+                return;
+            // Code points are logged because some characters are invisible in the console.
+            var codePoints = "";
+            foreach (var character in stillMissing)
+            {
+                codePoints += $" U+{Convert.ToInt32(character):X4}";
+            }
+            Debug.LogWarning($"Font asset '{font.name}' lacks characters that could not be added:{codePoints}", font);
         }
         /// <summary>
         /// A transparent underlay color means the shadow is off. With no Shadow data, filling makes
@@ -183,6 +210,25 @@
         {
             return (dilate + 1) / 2f;
         }
+        /// <summary>
+        /// Warns when a Face or Shadow map holds a Width outside 0..1, which gives a dilate outside
+        /// the shader's -1..1 range. It only reports; the width is still applied as given.
+        /// </summary>
+        static void WarnIfWidthOutOfRange(this TMP_Text text, string field, object part)
+        {
+            var width = part?.Get(UIField.Width)?.CastFloat(0);
+            if (width == null || (width >= 0f && width <= 1f))
+                return;
+            text.WarnField($"{field} Width {width} is outside 0..1 and gives a dilate of {width.Value.ToDilate()}.");
+        }
+        /// <summary>
+        /// Logs a warning about the style data of one text, with the text as the log context so
+        /// that the console entry leads to it.
+        /// </summary>
+        static void WarnField(this TMP_Text text, string message)
+        {
+            Debug.LogWarning($"Text '{text.name}': {message}", text);
+        }
         static TextOverflowModes ToOverflowMode(this bool over)
         {
             return over ? TextOverflowModes.Overflow : TextOverflowModes.Truncate;
